The star rating can only be changed with the mouse. Someone who tabs to it can press Right or Left, but nothing changes, and with no focus indicator they cannot tell the control is focused at all. In a dialog the arrow keys probably just move the focus to the next control. The rating should work from the keyboard too. Arrow keys should step the selection up and down, Home should clear it, End should fill it, and a digit should pick that many stars. The control should also show when it has focus.

Today the control reacts only to the mouse. OnMouseMove maps e.X through StarAt into hoverStars, OnMouseLeave clears hoverStars, and OnMouseClick copies a non-zero StarAt result into selectedStars. All three invalidate. OnPaint then fills the first hoverStars stars in HoverColor if hoverStars is above zero, and otherwise fills the first selectedStars stars in SelectedColor. Nothing handles a key. The constructor sets only OptimizedDoubleBuffer and ResizeRedraw, so nothing in the class states that it should take focus. OnPaint draws nothing that shows focus. The base Control may already count as selectable, but that is incidental. A user who reaches the control with Tab sees no change, and the keys they try do nothing.

There is a second, less obvious cause for the arrow keys. For a plain Control, the arrow keys are dialog keys. The containing form's key preprocessing probably treats Left, Right, Up and Down as focus navigation before OnKeyDown is ever raised. Overriding OnKeyDown alone would therefore work for Home, End and the digits but not for the arrows, which are the most natural keys for a rating. So I override IsInputKey and return true for the four bare arrow keys. I match keyData exactly, so Shift+Left and other modified arrows still fall through to the base class and keep their normal meaning.

The keyboard meaning follows the slider convention. Right and Up add one star to selectedStars, and Left and Down take one away. Home clears the rating, End selects StarCount stars, and D0 to D9 or NumPad0 to NumPad9 set the rating to that digit. The digit is computed by subtracting Keys.D0 or Keys.NumPad0 from the key code. Subtracting one enum value from another yields the underlying int, so no cast is needed. A digit above StarCount names no star, so it returns without changing anything. This mirrors how OnMouseClick leaves the selection alone when StarAt returns 0. D0 clears the rating. The mouse cannot do that, but a keyboard user needs a way back to no rating besides pressing Left several times. I ignore any key pressed with a modifier, and a key already marked Handled by a KeyDown subscriber, so I do not steal shortcuts.

All the keys end in one private helper. It clamps the new count to the range 0 to StarCount, stores it in selectedStars, clears hoverStars and invalidates. The clamp makes the edges harmless. Left at no stars computes -1 and stays at 0, and Right at the last star computes StarCount + 1 and stays at StarCount. StarCount is a settable property, and nothing stops selectedStars from being larger than a StarCount lowered later. The clamp also pulls such a value back into range on the first key press. For example, with selectedStars at 7 and StarCount at 5, Left computes 6 and the clamp stores 5.

Clearing hoverStars in that helper is deliberate. OnPaint shows the hover count in place of the selection whenever hoverStars is above zero. If the mouse rests over the third star and the user presses Right from a selection of 2, the selection becomes 3. But with hoverStars still 3, the paint keeps showing three stars in HoverColor and the key appears to do nothing. Dropping the hover makes the keyboard change visible at once. The next mouse move sets hoverStars again from StarAt, so the mouse preview returns as soon as the mouse moves.

I considered a public rating property with a change event in place of key handling, since selectedStars is private. That solves a different problem: it lets the program read the rating, not lets the user enter it. It also adds public API that callers would then rely on. The keyboard work needs no new public name, so I keep it to the overrides and a private helper. I also considered routing OnMouseClick through the same helper. However, the click path deliberately never clears the hover, because the mouse is over the star the user is looking at. So I leave its assignment as it is.

For focus, the constructor adds ControlStyles.Selectable to the SetStyle call and sets TabStop to true. Both may already hold by default, but setting them says outright that the control takes part in tab order. I mend the constructor comment to say why. OnMouseClick also calls Focus when CanFocus is true, so a user who clicks a star can continue with the arrows. When the control is not yet shown, CanFocus is false and the click behaves exactly as now. The rest of the click logic is unchanged: a click in a gap or past the last star still leaves the selection alone, and the control still invalidates.

The focus cue is drawn in OnPaint after the stars, with ControlPaint.DrawFocusRectangle around ClientRectangle. It is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system setting, so people who use only the mouse usually never see the dotted frame after a click. Keyboard users see it once they tab in. The frame is drawn on the outermost pixels. The stars start at TopMargin and LeftMargin, so the frame only touches a star outline when the margins are 0. In the application both margins are 2, so it stays clear. OnPaint runs only when invalidated, so OnGotFocus and OnLostFocus invalidate the control to make the cue appear and disappear.

A worked case in the application's setup uses five stars, spacing 8 and margins of 2. Suppose selectedStars is 2 and the control has focus. Under the present code, pressing Right leaves selectedStars at 2 and the form probably moves the focus away. Under the new code, IsInputKey keeps Right, OnKeyDown computes 3, the helper stores 3, and OnPaint fills stars one to three in SelectedColor. Pressing 7 under the new code returns early because 7 exceeds StarCount, so the selection stays 3. Pressing End then gives 5, and pressing Home gives 0, with no star filled.

Mouse behaviour must stay as it is today, because the card tests drive it. They hover over the third star and expect three stars filled in HoverColor. They click the second star and expect two filled in SelectedColor once the hover is gone. After the mouse leaves, they expect no star in HoverColor. None of those paths change. OnMouseMove and OnMouseLeave are untouched, and OnMouseClick only gains the focus call. The focus rectangle lies on the border and outside the stars when the margins are 2, so colour checks inside the stars are unaffected. OnPaint's choice of count and colour is also unchanged.

The new tests should send keys to a focused control. Right from a selection of 2 should give three stars in SelectedColor and none in HoverColor, even if a hover was active. Left at 0 and Right at StarCount should change nothing. A digit above StarCount should leave the selection as it was, and D0 and Home should both clear it. Shift+Right should neither change the selection nor be claimed by IsInputKey. One test should also check that IsInputKey claims the bare arrows.

The file's header comment describes the mouse flow and says that each handler invalidates the control. I extend it with a sentence about keyboard input and the focus rectangle so that the summary stays complete. The class summary gains a matching sentence. I mend the constructor comment now that it also sets Selectable and TabStop. Each new override carries a short comment in the file's existing style, explaining the reason rather than restating the code.

@@ -3,8 +3,10 @@
  * into the control after margins and spacing, and StarAt and StarPoints share that geometry: one
  * maps an x coordinate to a star number, the other builds each star's outline. Mouse moves set
  * hoverStars, a click copies the star under the mouse into selectedStars, and leaving clears the
- * hover. Each of these invalidates the control, so OnPaint fills the leading stars in the colour
- * of whichever count is showing.
+ * hover. The control also takes focus: the arrow keys step selectedStars, Home and End clear or
+ * fill it, and a digit picks that many stars, and a focus rectangle shows while it has focus.
+ * Each of these invalidates the control, so OnPaint fills the leading stars in the colour of
+ * whichever count is showing.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A row of five-pointed stars: those up to the one under the mouse fill with HoverColor, and
-    /// a click selects up to that star, shown in SelectedColor once the mouse has left.
+    /// a click selects up to that star, shown in SelectedColor once the mouse has left. With the
+    /// focus, the arrow, Home, End and digit keys change the selection as well.
     /// </summary>
     public class StarRatingControl : Control
     {
@@ -36,8 +39,10 @@
         public StarRatingControl()
         {
             // ResizeRedraw repaints everything on a resize, since the size and place of every star
-            // depend on the control's size.
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // depend on the control's size. Selectable and TabStop let the control take the focus,
+            // so the rating can be changed from the keyboard.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         private int StarSize
@@ -106,6 +111,10 @@
                     e.Graphics.DrawPolygon(outline, star);
                 }
             }
+            // A dotted rectangle round the control shows that the keys will act on it; the margins
+            // keep it clear of the stars unless they are 0.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -125,11 +134,90 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Taking the focus on a click lets the arrow keys carry on from the clicked star.
+            if (this.CanFocus)
+                this.Focus();
             int star = this.StarAt(e.X);
             // A click in a gap or past the last star leaves the selection unchanged.
             if (star > 0)
                 this.selectedStars = star;
             this.Invalidate();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to the next control before OnKeyDown
+            // sees them. With a modifier they keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            int stars;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    stars = this.selectedStars + 1;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    stars = this.selectedStars - 1;
+                    break;
+                case Keys.Home:
+                    stars = 0;
+                    break;
+                case Keys.End:
+                    stars = this.StarCount;
+                    break;
+                default:
+                    if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                        stars = e.KeyCode - Keys.D0;
+                    else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                        stars = e.KeyCode - Keys.NumPad0;
+                    else
+                        return;
+                    // A digit above StarCount names no star, so it leaves the selection unchanged,
+                    // as a click past the last star does.
+                    if (stars > this.StarCount)
+                        return;
+                    break;
+            }
+            this.SelectFromKeyboard(stars);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        private void SelectFromKeyboard(int stars)
+        {
+            // The count is kept between 0 and StarCount, so Left at no stars and Right at the last
+            // star change nothing. The hover is cleared too: OnPaint shows the hover in place of
+            // the selection, so a mouse resting on a star would hide the change.
+            this.selectedStars = Math.Max(0, Math.Min(this.StarCount, stars));
+            this.hoverStars = 0;
+            this.Invalidate();
+        }
     }
 }
